Saving form templates for an asset can lose local data when it fails partway. The old template rows are deleted and the asset's links are rewritten before the new templates are stored. If storing them then fails, the error is only logged. The device is left without the templates it had, and with links to templates that may not exist locally. A failed save should leave the stored templates and asset links exactly as they were before the command. Successful saves must store the same data as today, and failures should still be logged, not thrown.

For a nonzero asset id, the handler makes its writes in several independent steps. One transaction deletes the checkpoints, components and templates in templatesToDelete. A standalone ExecuteAsync then removes the asset's AssetFormTemplate rows, and InsertInChunksAsync writes the new links. Only after that does a second transaction upsert the flattened templates, components and checkpoints. Each step is committed before the next one starts, so a later failure cannot take back an earlier one.

That matters because the failure is swallowed. The catch around the upsert logs and carries on, and its own comment admits that the link rows inserted earlier are not undone. The deletes are in the same position, and they cost more, since they remove usable data. The caller's task completes normally, so nothing above the handler learns that the local copy has just been emptied.

Take asset 7 with stored links to templates 2 and 5, and an incoming list holding 2 with components and a new template 9. Suppose an InsertOrReplace throws on a component row. Under the present lines the old rows of template 2 are already gone, the links already read 2 and 9, and the upsert rolls back. Template 2 is no longer stored, and the link to 9 points at a template that never arrived. With the deletes, links and upsert in one transaction, the same exception rolls back everything: the links are 2 and 5 again, and template 2 keeps its old components and checkpoints.

A smaller case sits in the link step. InsertInChunksAsync makes a separate write per chunk, so if the second chunk fails, the first chunk's links stay while all the old links have already been deleted. The exception also skips the upsert altogether. Once the links are written on the transaction's connection, a failure in any chunk restores the full previous set.

I consider keeping the steps apart and repairing the damage in the catch, by reading the old rows first and writing them back. That needs more code and can itself fail, for instance when the disk is full, which is just when it would be needed. Rethrowing would make the failure visible but would not bring the rows back, and it would change what callers get. The handler already relies on RunInTransactionAsync for both its deletes and its upsert, so widening the second transaction to hold every write is the smallest change that removes the cause.

The order inside the transaction stays as it is now: checkpoints, components, templates, then the old links, the new links and the upsert. Checkpoints must still go first, because they are found through a subquery on FormComponent. The asset id check moves in with these writes, so a command without an asset id still runs only the upsert. I drop the Any() test around the deletes, since an empty id list should give DeleteInChunks no chunk to run. The link helper has to become synchronous, because the transaction callback hands over a plain SQLiteConnection. I pass false to InsertAll so that it opens no nested transaction and leaves the commit or rollback to the outer one.

One visible difference is in the log. A failing delete or link insert is caught by the outer handler today; now it lands in the inner catch and carries the RunInTransactionAsync message, which describes it correctly. The outer catch is left with what goes wrong before the transaction, such as a duplicate id in ToDictionary. Both message texts stay the same, and the comments that describe the old split have to follow the new behaviour.

A test should store templates and links for an asset, force a write to fail late in a second save, perhaps with a trigger on FormCheckpoint that aborts, and check that all four tables match their earlier contents and that HandleAsync does not throw. A variant that aborts on the AssetFormTemplate insert should give the same result. Next to these, a successful save should still leave one link per incoming template, and a save with asset id 0 should leave existing links alone.

@@ -2,8 +2,8 @@
  * Stores a batch of form templates from a save command in the local SQLite database by flattening
  * each template into FormTemplate, FormComponent and FormCheckpoint rows. When the originating
  * query carries a nonzero asset id, it first deletes the stored rows of affected templates and
- * rewrites that asset's AssetFormTemplate links. It then upserts every template tree inside one
- * transaction. DeleteInChunks and InsertInChunksAsync split id and row lists through the Chunk
+ * rewrites that asset's AssetFormTemplate links. It then upserts every template tree. These writes
+ * share one transaction. DeleteInChunks and InsertInChunks split id and row lists through the Chunk
  * extension, so no statement carries more than ChunkSize items. Exceptions are logged and not
  * rethrown, so the caller's task completes normally whether or not anything was saved.
  */
@@ -77,33 +77,6 @@
                             t.Components != null &&
                             t.Components.Any())
                         .ToList();
-
-                    // Delete old data in chunks
-                    if (templatesToDelete.Any())
-                    {
-                        // The three deletes share one transaction and run children first.
-                        // Checkpoints are found through a subquery on FormComponent, so deleting
-                        // components earlier would leave those checkpoints unmatched.
-                        await dbConnection.RunInTransactionAsync(conn =>
-                        {
-                            DeleteInChunks(conn, "DELETE FROM FormCheckpoint WHERE FormComponentId IN (SELECT Id FROM FormComponent WHERE FormTemplateId", templatesToDelete, isSubquery: true);
-                            DeleteInChunks(conn, "DELETE FROM FormComponent WHERE FormTemplateId", templatesToDelete);
-                            DeleteInChunks(conn, "DELETE FROM FormTemplate WHERE Id", templatesToDelete);
-                        });
-                    }
-
-                    // Remove stale assetFormTemplate rows
-                    await dbConnection.ExecuteAsync("DELETE FROM AssetFormTemplate WHERE AssetId = ?", assetId);
-
-                    // Insert new AssetFormTemplate rows in chunks
-                    var newAssetFormTemplates = inputTemplates
-                        .Select(t => new AssetFormTemplate { AssetId = assetId, FormTemplateId = t.Id })
-                        .ToList();
-
-                    // All links for the asset were removed just before, so these plain inserts
-                    // recreate one link per incoming template. They run outside the delete
-                    // transaction and are committed before the upsert below.
-                    await InsertInChunksAsync(dbConnection, newAssetFormTemplates);
                 }
 
                 // Prepare insert data
@@ -177,12 +150,27 @@
                 // Bulk insert in chunks
                 try
                 {
-                    // Every row is written with InsertOrReplace in one transaction, in the order
+                    // The deletes, the asset links and the upsert share one transaction, so a
+                    // failure in any of them brings back the previous rows. Template trees are
+                    // written with InsertOrReplace, in the order
                     // templates, components, checkpoints. Rows whose keys already exist are
                     // therefore overwritten rather than duplicated. Chunking here only groups the
                     // loop and does not split the transaction.
                     await dbConnection.RunInTransactionAsync(conn =>
                     {
+                        if (assetId != 0)
+                        {
+                            // Children go first. Checkpoints are found through a subquery on
+                            // FormComponent, so they must be deleted before the components.
+                            DeleteInChunks(conn, "DELETE FROM FormCheckpoint WHERE FormComponentId IN (SELECT Id FROM FormComponent WHERE FormTemplateId", templatesToDelete, isSubquery: true);
+                            DeleteInChunks(conn, "DELETE FROM FormComponent WHERE FormTemplateId", templatesToDelete);
+                            DeleteInChunks(conn, "DELETE FROM FormTemplate WHERE Id", templatesToDelete);
+
+                            // Replace the asset's links with one per incoming template
+                            conn.Execute("DELETE FROM AssetFormTemplate WHERE AssetId = ?", assetId);
+                            InsertInChunks(conn, inputTemplates.Select(t => new AssetFormTemplate { AssetId = assetId, FormTemplateId = t.Id }));
+                        }
+
                         foreach (var chunk in formTemplates.Chunk(ChunkSize))
                             foreach (var item in chunk)
                                 conn.InsertOrReplace(item);
@@ -198,14 +186,14 @@
                 }
                 catch (Exception exSqlite)
                 {
-                    // A failed transaction is logged and swallowed. The AssetFormTemplate rows
-                    // inserted earlier are outside this transaction and are not undone by it.
+                    // A failed transaction is logged and swallowed. Its rollback leaves the stored
+                    // templates and asset links as they were before the command.
                     Log.Error(exSqlite, "LocalSaveFormTemplateListCommandHandler SQLite RunInTransactionAsync failed Exception");
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures from the reads, deletes and link inserts, including a
+                // Catches failures raised before the transaction starts, including a
                 // duplicate-id error from ToDictionary. All of them are logged, and HandleAsync
                 // still completes normally.
                 Log.Error(ex, "LocalSaveFormTemplateListCommandHandler Exception");
@@ -233,16 +221,16 @@
         }
 
         /// <summary>
-        /// Inserts rows through InsertAllAsync one chunk at a time. Each call is a separate write,
-        /// so rows from an earlier chunk stay if a later chunk fails.
-        /// </summary>
-        private async Task InsertInChunksAsync<T>(SQLite.SQLiteAsyncConnection dbConnection, IEnumerable<T> items)
+        /// Inserts rows through InsertAll one chunk at a time. It opens no transaction of its own,
+        /// so the caller's transaction decides whether the chunks are kept.
+        /// </summary>
+        private void InsertInChunks<T>(SQLite.SQLiteConnection dbConnection, IEnumerable<T> items)
         {
             foreach (var chunk in items.Chunk(ChunkSize))
             {
                 if (chunk.Any())
                 {
-                    await dbConnection.InsertAllAsync(chunk);
+                    dbConnection.InsertAll(chunk, false);
                 }
             }
         }
